A logarithmic axis does not always use the base it is given. `LogBase` accepts any value from 2 to 1000 but may round it before storing it, so 123.46 silently becomes 123.4 and values mapped out of log space follow the shortened base. Please make it possible to ask an axis to keep the base exactly as assigned. Rounding must stay the default, so existing charts render as they do now. The choice should work whether it is made before or after the base is assigned, and undoing it should bring the rounded base back. The accepted range must not change.

The `LogBase` setter does two jobs. It first rejects a value outside the range with a `CellsException` whose text says the base must be between 2 and 1000. It then passes the accepted value to `UtilDrawing.GetDecuple` and decides from the result how much of the fraction survives. When the result is 1 or less, the value is stored untouched. When it is above 1, the value is rounded to two decimals, and when it is above 2, a value that is still fractional is also cut to one decimal.

The consequence is easy to see with the example in the property's own comment. Assigning 123.46 leaves 123.4 in `logBase`. Rounding to two decimals changes nothing there, but the second step multiplies by 10, truncates 1234.6 to 1234 and divides by 10 again. The caller gets no signal that the base has changed, and no setting prevents it.

The loss matters because the stored base feeds the mapping. `GetPowerValueAnyCase` raises `LogBase` to `d`, so with a stored base of 123.4 and `d` equal to 2 it gives 15227.56. With the requested base of 123.46 the result would be 15242.3716. `ColumnHelperChart2007` also passes `axis.LogBase` to `System.Math.Log` when it compares a point with the axis maximum, so the rounded base reaches drawing decisions too.

I do not want to remove the rounding. It is deliberate: it has its own comment, and the last step even goes through `decimal` to avoid binary floating-point error. It probably exists to match how a charting application treats a typed base, and removing it would move points on existing charts. An opt-in property on the axis, `KeepExactLogBase`, which is false by default, keeps today's output and lets a caller ask for the other behaviour.

A constructor argument would be the other obvious place for this choice. I prefer a property because the base itself is assigned through a property, and whoever sets one is likely to set the other at the same point. An argument would also fix the choice when the axis is built, which is probably before the chart's scale settings have been applied to it.

A plain flag that only the `LogBase` setter reads would have an ordering trap. If a caller assigned 123.46 and then asked for the exact base, the axis would still hold 123.4, and the missing 0.06 could not be recovered from `logBase`. I therefore remember the accepted value in a separate field, `requestedLogBase`, and assign it to `LogBase` again whenever the flag really changes. Both orders then end with 123.46, and switching the flag off again gives 123.4, because the rounding starts from the requested value and not from an earlier result.

`requestedLogBase` is nullable, so that an axis whose base has never been assigned through `LogBase` can be told apart from one that has. In the first case, flipping the flag must leave `logBase` alone, whatever initial value it holds. Using 0 as a marker would work as well, since 0 is outside the accepted range, but a nullable double says what is meant without a comment about a magic number.

The value is remembered only after the range check has passed. If a caller tries 1500, the exception leaves both `logBase` and `requestedLogBase` as they were, so a later flag change cannot bring a rejected base back. The exact mode does not widen the range either, because the check runs before the flag is consulted. Going through the `LogBase` setter when the flag changes repeats that check on a value that has already passed it, which is harmless and keeps a single path that writes the base.

With the flag in place, the setter has to choose between two results, and wrapping the existing nested branches in one more condition would make it hard to read. I move the rounding into a private static method, `RoundLogBase`, which returns the value to store. Its conditions and arithmetic stay the same: a `GetDecuple` result of 1 or less returns the input, a result of 2 or a whole rounded value returns the two-decimal rounding, and everything else is cut to one decimal in `decimal`. With the flag off, 123.46 still stores 123.4, and a whole base such as 10 is unaffected in either mode.

Several comments need to follow the behaviour. The header says that the class rounds the logarithmic base, which is no longer true in every case. The summary on `LogBase` describes the rounding rules, and those belong on the method that now holds them. The comment on `GetPowerValueAnyCase` should say that the base it uses is the stored one, since the rounding is most likely to surprise a reader there. The method body needs no change, because it already reads `LogBase`.

One point still has to be checked. The `logBase` field is not declared here, so it probably belongs to `AxisRender`, and other code there might write it without going through the property. If that happened after a base had been assigned through `LogBase`, a later flag change would restore the older requested value. I expect the property to be the normal route, and code that never touches the flag is not exposed to this at all.

Tests should pin the default first: assigning 123.46 gives 123.4. With the exact base requested beforehand, the same assignment gives 123.46, and on a logarithmic axis `GetPowerValueAnyCase(2)` gives about 15242.37 rather than 15227.56. Further cases should set the flag after the base, switch it off again and expect 123.4, and flip it on an axis with no assigned base and expect `LogBase` to stay put. A last one should confirm that 1.5 and 1500 still throw in exact mode and leave the previous base in place.

@@ -1,7 +1,8 @@
 /*
  * 2007-style axis renderer that builds its line, area, gridline, title, tick-label and
  * display-unit renderers in the constructor and exposes them cast to their 2007 types. It also
- * checks and rounds the logarithmic base and maps values into and out of log space.
+ * checks the logarithmic base, rounds it unless the exact base is asked for, and maps values
+ * into and out of log space.
  */
 using Aspose.Cells.Charts;
 
@@ -22,6 +23,11 @@
 		internal AxisRender2007 OneSideAxis = null;
 
 		internal bool IsTextCategory = false;
+
+		private bool keepExactLogBase = false;
+
+		// The last base accepted by LogBase, before any rounding; null until one is assigned.
+		private double? requestedLogBase = null;
 
 		/// <summary>
 		/// The constructor already casts chart to ChartRender2007 and creates every sub-renderer as
@@ -44,8 +50,33 @@
 		internal DisplayUnitRender2007 DisplayUnitInternal => (DisplayUnitRender2007)(object)displayUnit;
 
 		/// <summary>
-		/// Once GetDecuple exceeds 1, the value is rounded to two decimals. Above 2, a fractional
-		/// rounded value is also cut to one decimal, e.g. 123.46 becomes 123.4.
+		/// When true, LogBase stores the assigned base without rounding it. The default is false.
+		/// A change also applies to a base that was assigned earlier.
+		/// </summary>
+		internal bool KeepExactLogBase
+		{
+			get
+			{
+				return keepExactLogBase;
+			}
+			set
+			{
+				if (keepExactLogBase == value)
+				{
+					return;
+				}
+				keepExactLogBase = value;
+				// Start again from the requested base, because the rounded one has lost digits.
+				if (requestedLogBase.HasValue)
+				{
+					LogBase = requestedLogBase.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The assigned base goes through RoundLogBase before it is stored, unless
+		/// KeepExactLogBase is set.
 		/// </summary>
 		public override double LogBase
 		{
@@ -61,25 +92,8 @@
 				{
 					throw new CellsException(ExceptionType.Chart, "Logarithmic Scale Base must between 2 to 1000");
 				}
-				int decuple = UtilDrawing.GetDecuple(value);
-				if (decuple > 1)
-				{
-					double roundedValue = System.Math.Round(value, 2);
-					if (decuple <= 2 || roundedValue == System.Math.Floor(roundedValue))
-					{
-						logBase = roundedValue;
-					}
-					else
-					{
-						// The cut to one decimal is done in decimal so that multiplying by 10 and
-						// truncating do not pick up binary floating-point error.
-						logBase = (double)(System.Math.Truncate((decimal)roundedValue * 10) / 10);
-					}
-				}
-				else
-				{
-					logBase = value;
-				}
+				requestedLogBase = value;
+				logBase = keepExactLogBase ? value : RoundLogBase(value);
 			}
 		}
 
@@ -100,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Once GetDecuple exceeds 1, the value is rounded to two decimals. Above 2, a fractional
+		/// rounded value is also cut to one decimal, e.g. 123.46 becomes 123.4.
+		/// </summary>
+		private static double RoundLogBase(double value)
+		{
+			int decuple = UtilDrawing.GetDecuple(value);
+			if (decuple <= 1)
+			{
+				return value;
+			}
+			double roundedValue = System.Math.Round(value, 2);
+			if (decuple <= 2 || roundedValue == System.Math.Floor(roundedValue))
+			{
+				return roundedValue;
+			}
+			// The cut to one decimal is done in decimal so that multiplying by 10 and
+			// truncating do not pick up binary floating-point error.
+			return (double)(System.Math.Truncate((decimal)roundedValue * 10) / 10);
+		}
+
+		/// <summary>
 		/// Linear axes return d unchanged; logarithmic axes defer to GetLogValue.
 		/// </summary>
 		internal double GetLogValueAnyCase(double d)
@@ -113,6 +148,8 @@
 
 		/// <summary>
 		/// Inverse of the log mapping: LogBase raised to d, so base 10 with d 2 gives 100.
+		/// The stored base is used, so an assigned 123.46 counts as 123.4 here unless
+		/// KeepExactLogBase is set.
 		/// </summary>
 		internal double GetPowerValueAnyCase(double d)
 		{
